During a battle, the only way to learn how much gold and meat the damage done so far is worth is to actually take it, which adds it to the settlement. The battle screen therefore can't show a running loot figure. Let callers ask for the current loot of one target, and of the whole town, without taking anything. The settled amounts must stay as they are.

Plunder does two jobs in one go. It works out the loot of a target as amount times ratio times the lost part of its health, cut down to an int, and then it adds the result to AcquireGold and AcquireMeat on the settlement. A caller who only wants the number has no way to get it. Calling Plunder early to find out would put that loot into the settlement, and a second call for the same target would add it again. The replay screen already shows DestoryPercent as it changes, so a matching loot figure is a natural thing to want next to it.

The simplest option is to let the screen repeat the formula, since the amounts and ratios sit on the target. I don't like that: the two copies could drift, and the rounding is easy to get wrong. I would rather move the calculation into a query with two out values and have Plunder call it, so the figure shown and the figure settled come from the same lines. On top of that goes a query for the whole current town that runs the single-target one over every facility. I keep it as a plain question that stores nothing, because a running counter would have to be kept in step with every change of health, including healing if there is any.

Take a storage with 1000 gold, a ratio of 0.2 and half its health left. Under the present lines Plunder computes 100 and adds it to AcquireGold, and there is no other route to that 100. With the query, a caller gets 100 and AcquireGold does not move; Plunder on the same target still adds 100. Rounding matters for the total: two mines with 7 gold each, a ratio of 1 and half health give 3 each, so the town query must say 6, not the 7 that comes from adding first and cutting afterwards. Each target therefore goes through the int cast by itself.

Some facilities may have no game object or no AttackTarget, and the town query passes over those. If a destroyed building loses its object during the fight, its loot would drop out of the total; I have to check that against how buildings are removed. The amounts and ratios are filled in by the battle stages, so before that happens the answer is probably zero. The town figure also takes no account of loot already in the settlement, so a caller must not add the two together, and the comment should say so.

A test should pin down that the single-target query leaves AcquireGold and AcquireMeat untouched, that Plunder afterwards adds exactly the amounts the query gave, and that the town total equals the sum over its targets with each one rounded down. A target at full health should give zero for both, and a facility without an AttackTarget should not break the town query.

@@ -821,9 +821,9 @@
     public void Plunder(AttackTarget target)
     {
         BattleSettlement settlement = Context.Settlement;
-        float lost = 1f - target.HealthPercent;
-        int gold = (int)(target.GoldAmount * target.GoldRatio * lost);
-        int meat = (int)(target.MeatAmount * target.MeatRatio * lost);
+        int gold;
+        int meat;
+        QueryPlunder(target, out gold, out meat);
         settlement.AcquireGold = settlement.AcquireGold + gold;
         settlement.AcquireMeat = settlement.AcquireMeat + meat;
         Facility facility = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(target.gameObject);
@@ -838,6 +838,38 @@
     }
 
     /// <summary>
+    /// The loot the target gives at its present health, as Plunder takes it; nothing is taken here.
+    /// </summary>
+    public void QueryPlunder(AttackTarget target, out int gold, out int meat)
+    {
+        float lost = 1f - target.HealthPercent;
+        gold = (int)(target.GoldAmount * target.GoldRatio * lost);
+        meat = (int)(target.MeatAmount * target.MeatRatio * lost);
+    }
+
+    /// <summary>
+    /// The loot of all the current town's facilities at their present health, each rounded down by
+    /// itself as Plunder does. What the settlement already holds is not taken off.
+    /// </summary>
+    public void QueryTownPlunder(out int gold, out int meat)
+    {
+        gold = 0;
+        meat = 0;
+        foreach (Facility facility in GameApp.GameWorld.CurrentTown.Facilities.Values)
+        {
+            AttackTarget target = facility.GameObject != null ? facility.GameObject.GetComponent<AttackTarget>() : null;
+            if (target != null)
+            {
+                int targetGold;
+                int targetMeat;
+                QueryPlunder(target, out targetGold, out targetMeat);
+                gold += targetGold;
+                meat += targetMeat;
+            }
+        }
+    }
+
+    /// <summary>
     /// The weight of all the current town's buildings that can be destroyed; the destroyed share of
     /// it is the battle's destruction.
     /// </summary>
